In the octopus skill, each hand picks its strike direction at the moment the swing begins and never corrects it, so anyone who sidesteps during the wind-up is missed every time. If the chosen role dies mid-swing, the hand still slams the empty spot. Designers need to be able to let a hand keep turning toward its target for a set part of the wind-up, at a limited turning speed, moving on to another role in its sector if the first is lost. The hint, damage and ground effect must agree on the final direction. Existing prefabs must behave as they do now.

What I want to change is the moment at which a hand commits to a direction. Today atkTarget computes dir from the target's position minus the hand's position, flattens it, normalizes it, assigns it to hand.transform.right and then starts the clip. The callback captures that same local, so when the "da" key arrives both atkEvt and makeFxHit receive a direction that was decided when the swing started. Nothing reads the target's position again in between.

The consequence is easy to put into numbers. Suppose a hand stands at the origin and its target is at (10, 0, 0). The direction is (1, 0, 0). During the wind-up the target walks to (10, 0, 4). The present lines still strike along (1, 0, 0), which passes 4 units from the target, while _atkWidth defaults to 3, so the strip probably reaches only 1.5 units to either side. Ignoring the size of the role's collider, that is a miss, and it is a miss for every swing whose wind-up is long enough to walk out of.

The second weakness has the same cause. The hand does not remember whom it is attacking: target is used for one subtraction and then forgotten. If that role dies before the key fires, the hand finishes the blow toward where it stood, even if another live role is inside the same sector.

Following a target needs state that lives for the length of a swing: who the target is, how much following time is left, and which way the blow currently points. The per-hand state now sits in two dictionaries keyed by Octopus_hand, one for seconds left and one for the hint object. Adding three more would mean five tables to fill, reset and clear together. I prefer one small HandState object per hand, built in Start and stored in an array, which replaces both dictionaries and the _hands field. That is why the rewrite touches most methods that loop over the hands, though in most of them only the lookup changes.

I considered simply computing the direction afresh inside the "da" branch. It is much shorter, but the hint would have been showing one strip while the damage lands on another, and the player could not dodge at all. A telegraphed attack has to be readable, so the turn must happen visibly before the blow, at a bounded rate, and must be able to end early enough to leave a dodge window. That leads to two settings: _trackTime for how long the hand follows, and _trackTurnSpeed in degrees per second for how fast.

_trackTime defaults to 0, and that value is the compatibility guarantee. With 0, Mathf.Min(_trackTime, aniTime) gives trackLeft a value of 0 and updateTrack skips the hand on every frame. The aim set at the start is then the one used at the key, as now. Prefabs saved before these settings exist should pick up the field initializers, so they stay on the fixed direction until a designer opts in.

With _trackTime at 0.5 and _trackTurnSpeed at 180, the earlier example changes. The starting direction (1, 0, 0) is a yaw of 90 degrees, and the target at (10, 0, 4) asks for about 68.2, a correction of about 21.8 degrees. A frame of 0.02 seconds allows 3.6 degrees, so if the target were already there the first step reaches 86.4. The whole half second allows 90 degrees in total, so the hand arrives with time to spare, provided the target gets to its new spot soon enough, and the blow goes along roughly (0.93, 0, 0.37), straight through the target.

I turn by yaw with Mathf.MoveTowardsAngle instead of rotating one vector toward another in space. The attack is horizontal, and two exactly opposite vectors have no unique rotation axis, so a general vector rotation could tip the aim out of the plane. Yaw cannot do that, and it takes the shorter way round across the 0 and 360 boundary. When the target stands exactly on the hand horizontally there is no direction to turn to, so the current aim is kept for that frame.

Hands should not begin chasing roles across each other's territory. Start divides the circle by the number of hands, so eight hands give 45 degrees each, and the search is made with hand.getOriDir(). I therefore keep a target only while it is alive and still passes checkDir against that same direction. I expect checkDir to measure from the role and not from the hand, as the search does, so both judgements should agree. Once the target fails, findTarget runs again for the sector, which costs a scan only when a target is lost. If it finds nobody, following ends and the hand finishes toward its last aim.

The hint has to move with the aim. aimHand is the single place that sets atkDir, the hand's right axis and the hint, so the three cannot drift apart. It reuses makeHint, which also refreshes the hint's position from the hand. That suits the blow, because the strike position is read from hand.transform.position at the key.

The other side of this is that an aim update after the key would bring back a hint that closeHint has just parked at _outScreen. So the "da" branch ends the following before it does anything else, and stopAction does the same before it closes the hint. I also cap the following time at the clip length, so an oversized setting cannot carry on into the pause added by _checkInv.

coAction needs care because it has two loops. The first runs for the random skill time, the second waits for CompleteAllAni. A swing that begins near the end of the first loop spends most of its wind-up in the second, so following only in the first would make late swings behave differently from early ones. I call updateTrack in both. In the first it goes before updateHandInfo, so a swing that starts this frame begins turning on the next one. Each step is limited to the time still left, so a long frame cannot turn the hand further than the setting allows.

The cooldown rules stay as they are. A hand with time left counts down, a ready hand that finds nobody waits _checkInv, and a swing blocks the hand for the clip length plus _checkInv. Turning to a new target in mid-swing does not restart the clip or extend that time, so the number of blows is not affected by the settings.

A test should pin down four things. With _trackTime at 0, the direction at the key equals the one at the start even when the target moves. With following on, a sidestepping target is struck, and the hint's right axis matches the strike direction until the key fires. A target that dies in the wind-up passes the aim to another live role in the sector, or leaves the aim alone if there is none. A swing that starts in the last frames of the skill time follows just as an early one does, and cancelling with stopAction leaves every hint parked.

@@ -1,16 +1,16 @@
 /*
  * Runs a timed area attack in which each hand taken from the role's UnityAnimation_Octopus
  * component independently picks the nearest live role inside its own angular sector and strikes
- * toward it. Start sets up per-hand cooldowns in _handTimeDic and one hint effect per hand in
- * _hintFxDic, parked at _outScreen when unused. coAction polls every hand each frame for a
- * randomly chosen time, then waits until all hands are idle before calling stopAction. Damage,
- * sound and the ground effect are triggered by the attack clip's "da" key.
+ * toward it. Start builds one HandState per hand, holding its cooldown, its aim and its hint
+ * effect, which is parked at _outScreen when unused. coAction polls every hand each frame for a
+ * randomly chosen time, then waits until all hands are idle before calling stopAction. During the
+ * first _trackTime seconds of a swing the hand keeps turning toward its target. Damage, sound and
+ * the ground effect are triggered by the attack clip's "da" key.
  */
 using UnityEngine;
 using System.Collections;
 using CommonCode;
 using System;
-using System.Collections.Generic;
 
 namespace JalmeDex
 {
@@ -22,6 +22,17 @@
         private float _atkWidth = 3;
         [SerializeField]
         private float _checkInv = 0.5f;
+        /// <summary>
+        /// Seconds from the start of a swing during which the hand keeps turning toward its target.
+        /// Zero fixes the direction at the moment the swing starts.
+        /// </summary>
+        [SerializeField]
+        private float _trackTime = 0;
+        /// <summary>
+        /// Fastest turn of a tracking hand, in degrees per second.
+        /// </summary>
+        [SerializeField]
+        private float _trackTurnSpeed = 180;
 
         /// <summary>
         /// Parking position for hint effects that are not showing, 1000 units above the origin.
@@ -29,13 +40,44 @@
         private static readonly Vector3 _outScreen = new Vector3(0, 1000, 0);
 
         private float _angle;
-        private Octopus_hand[] _hands;
-        /// <summary>
-        /// Seconds left before a hand may search again; zero or below, including the -1 used for
-        /// reset, means the hand is ready.
-        /// </summary>
-        private Dictionary<Octopus_hand, float> _handTimeDic = new Dictionary<Octopus_hand, float>();
-        private Dictionary<Octopus_hand, GameObject> _hintFxDic = new Dictionary<Octopus_hand, GameObject>();
+        private HandState[] _handStates;
+
+        /// <summary>
+        /// Everything the skill remembers about one hand between frames.
+        /// </summary>
+        private class HandState
+        {
+            public readonly Octopus_hand hand;
+            public readonly GameObject fxHint;
+            /// <summary>
+            /// Seconds left before the hand may search again; zero or below, including the -1 used
+            /// for reset, means the hand is ready.
+            /// </summary>
+            public float leftTime = -1;
+            /// <summary>
+            /// Seconds left in which the hand still follows target; zero or below means the aim is
+            /// locked.
+            /// </summary>
+            public float trackLeft;
+            public Game_Role target;
+            /// <summary>
+            /// Horizontal direction of the current swing, shared by the hint, the damage and the
+            /// ground effect.
+            /// </summary>
+            public Vector3 atkDir;
+
+            public HandState(Octopus_hand hand, GameObject fxHint)
+            {
+                this.hand = hand;
+                this.fxHint = fxHint;
+            }
+
+            public void endTrack()
+            {
+                trackLeft = 0;
+                target = null;
+            }
+        }
 
         [SerializeField]
         private string _clipAtk;
@@ -103,13 +145,14 @@
         void Start()
         {
             UnityAnimation_Octopus uaniOct = _role.gameObject.GetComponent<UnityAnimation_Octopus>();
-            _hands = uaniOct.getHandsList();
-            foreach (var hand in _hands)
-            {
-                _handTimeDic.Add(hand, -1);
-                _hintFxDic.Add(hand, GameObject.Instantiate(_pfbFxHint.loaded, _outScreen, Quaternion.identity));
-            }
-            _angle = 360f / _hands.Length;
+            Octopus_hand[] hands = uaniOct.getHandsList();
+            _handStates = new HandState[hands.Length];
+            for (int i = 0; i < hands.Length; i++)
+            {
+                GameObject fxHint = GameObject.Instantiate(_pfbFxHint.loaded, _outScreen, Quaternion.identity);
+                _handStates[i] = new HandState(hands[i], fxHint);
+            }
+            _angle = 360f / _handStates.Length;
         }
 
         /// <summary>
@@ -119,10 +162,11 @@
         /// </summary>
         public override IEnumerator coAction(Game_Role target)
         {
-            foreach (var hand in _hands)
-            {
-                hand.playClipIdle();
-                _handTimeDic[hand] = -1;
+            foreach (var state in _handStates)
+            {
+                state.hand.playClipIdle();
+                state.leftTime = -1;
+                state.endTrack();
             }
 
             fireEvts("run", _role, target, this);
@@ -131,19 +175,22 @@
             float timeSkillStamp = _timeSkill.RandVal;
             while (timeSkillStamp > 0)
             {
+                updateTrack();
                 updateHandInfo();
                 timeSkillStamp -= Glb.rGameDTime;
                 yield return null;
             }
+            // Swings that started late are still winding up here, so they keep tracking as well.
             while (!CompleteAllAni())
             {
+                updateTrack();
                 yield return null;
             }
 
 
-            foreach (var hand in _hands)
-            {
-                _handTimeDic[hand] = -1;
+            foreach (var state in _handStates)
+            {
+                state.leftTime = -1;
             }
             stopAction(false);
 
@@ -152,10 +199,11 @@
 
         public override void stopAction(bool isCancel)
         {
-            foreach (var hand in _hands)
-            {
-                hand.playClipIdle();
-                closeHint(hand);
+            foreach (var state in _handStates)
+            {
+                state.endTrack();
+                state.hand.playClipIdle();
+                closeHint(state);
             }
 
             fireEvts("end", _role, null, this, isCancel);
@@ -163,17 +211,14 @@
         }
 
         /// <summary>
-        /// Destroys the hint instance belonging to each hand and empties both lookup tables.
+        /// Destroys the hint instance belonging to each hand.
         /// </summary>
         void OnDestroy()
         {
-            foreach (var hand in _hands)
-            {
-                _hintFxDic[hand].safeDestory();
-            }
-            _hintFxDic.Clear();
-
-            _handTimeDic.Clear();
+            foreach (var state in _handStates)
+            {
+                state.fxHint.safeDestory();
+            }
         }
 
         /// <summary>
@@ -182,24 +227,83 @@
         /// </summary>
         void updateHandInfo()
         {
-            foreach (var hand in _hands)
-            {
-                float leftTime = _handTimeDic[hand];
-                if (leftTime > 0)
-                {
-                    _handTimeDic[hand] = leftTime - Glb.rGameDTime;
-                }
-                else
-                {
-                    var target = findTarget(hand.getOriDir());
-                    if (target == null)
+            foreach (var state in _handStates)
+            {
+                if (state.leftTime > 0)
+                {
+                    state.leftTime -= Glb.rGameDTime;
+                    continue;
+                }
+
+                var target = findTarget(state.hand.getOriDir());
+                if (target == null)
+                {
+                    state.leftTime = _checkInv;
+                    continue;
+                }
+                atkTarget(state, target);
+            }
+        }
+
+        /// <summary>
+        /// Turns every hand that is still tracking toward its target. A target that died or left
+        /// the hand's sector is replaced by the nearest other one there; when there is none, the
+        /// hand stops tracking and finishes the swing along its last direction.
+        /// </summary>
+        void updateTrack()
+        {
+            foreach (var state in _handStates)
+            {
+                if (state.trackLeft <= 0)
+                {
+                    continue;
+                }
+                // The last step is cut short so that the total turn never exceeds _trackTime.
+                float step = Mathf.Min(Glb.rGameDTime, state.trackLeft);
+                state.trackLeft -= step;
+
+                if (!canTrack(state))
+                {
+                    state.target = findTarget(state.hand.getOriDir());
+                    if (state.target == null)
                     {
-                        _handTimeDic[hand] = _checkInv;
+                        state.endTrack();
                         continue;
                     }
-                    atkTarget(hand, target);
-                }
-            }
+                }
+                turnToTarget(state, step);
+            }
+        }
+
+        bool canTrack(HandState state)
+        {
+            if (state.target == null || !state.target.rIsAlive)
+            {
+                return false;
+            }
+            return checkDir(state.target, state.hand.getOriDir());
+        }
+
+        /// <summary>
+        /// Works on the yaw angle only, so the aim stays horizontal even when the target is
+        /// directly behind the current direction.
+        /// </summary>
+        void turnToTarget(HandState state, float deltaTime)
+        {
+            Vector3 sub = state.target.rTrans.position - state.hand.transform.position;
+            sub.y = 0;
+            if (sub == Vector3.zero)
+            {
+                return;
+            }
+
+            float yaw = Mathf.MoveTowardsAngle(getYaw(state.atkDir), getYaw(sub), _trackTurnSpeed * deltaTime);
+            aimHand(state, Quaternion.Euler(0, yaw, 0) * Vector3.forward);
+        }
+
+        float getYaw(Vector3 dir)
+        {
+            return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
         }
 
         /// <summary>
@@ -258,37 +362,53 @@
         }
 
         /// <summary>
-        /// The hand stays busy for the attack clip length plus _checkInv, so it cannot pick a new
-        /// target in mid-swing. It turns its right axis toward the target on the horizontal plane,
-        /// and the direction is fixed at that moment, so a target that moves afterwards is not
-        /// followed. On the "da" key it plays the hit sound, damages the strip, spawns the ground
-        /// effect and hides the hint.
-        /// </summary>
-        void atkTarget(Octopus_hand hand, Game_Role target)
-        {
-            _handTimeDic[hand] = hand.getAniTime(_clipAtk) + _checkInv;
+        /// The hand stays busy for the attack clip length plus _checkInv, so it cannot start a new
+        /// swing before this one is over. It turns its right axis toward the target on the
+        /// horizontal plane, and updateTrack keeps correcting that direction for _trackTime
+        /// seconds, at most until the "da" key. On that key the direction is locked, and the hand
+        /// plays the hit sound, damages the strip, spawns the ground effect and hides the hint.
+        /// </summary>
+        void atkTarget(HandState state, Game_Role target)
+        {
+            var hand = state.hand;
+            float aniTime = hand.getAniTime(_clipAtk);
+            state.leftTime = aniTime + _checkInv;
+            state.trackLeft = Mathf.Min(_trackTime, aniTime);
+            state.target = target;
+
             var dir = target.rTrans.position - hand.transform.position;
             dir.y = 0;
-            dir = dir.normalized;
-            hand.transform.right = dir;
-
-            makeHint(hand);
+            aimHand(state, dir.normalized);
+
             hand.playAni(_clipAtk, false, delegate (string key)
             {
                 if (key.Equals("da"))
                 {
+                    // Tracking has to end first, or the next turn would show the hint again.
+                    state.endTrack();
                     Ex.fmod_play(_sndHit, _role, Vector3.zero);
-                    atkEvt(hand.transform.position, dir);
-                    makeFxHit(hand.transform.position, dir);
-                    closeHint(hand);
+                    atkEvt(hand.transform.position, state.atkDir);
+                    makeFxHit(hand.transform.position, state.atkDir);
+                    closeHint(state);
                 }
             });
             hand.endIdle();
         }
 
-        void makeHint(Octopus_hand hand)
-        {
-            var fxHint = _hintFxDic[hand];
+        /// <summary>
+        /// The only place that changes the aim, so the hand, its hint and the strike always agree.
+        /// </summary>
+        void aimHand(HandState state, Vector3 dir)
+        {
+            state.atkDir = dir;
+            state.hand.transform.right = dir;
+            makeHint(state);
+        }
+
+        void makeHint(HandState state)
+        {
+            var hand = state.hand;
+            var fxHint = state.fxHint;
             fxHint.transform.position = hand.transform.position;
             // The hint lies along the hand's right axis, scaled from half the attack length and
             // half the attack width.
@@ -308,9 +428,9 @@
             fxHit.transform.right = dir;
         }
 
-        void closeHint(Octopus_hand hand)
-        {
-            _hintFxDic[hand].transform.position = _outScreen;
+        void closeHint(HandState state)
+        {
+            state.fxHint.transform.position = _outScreen;
         }
 
         /// <summary>
@@ -350,9 +470,9 @@
         /// </summary>
         bool CompleteAllAni()
         {
-            foreach (var hand in _hands)
-            {
-                if (!hand.isPlayingIdle())
+            foreach (var state in _handStates)
+            {
+                if (!state.hand.isPlayingIdle())
                 {
                     return false;
                 }
